The tray tooltip has to be cut to 63 characters, and that check is copied four times: once when a download succeeds and three times when the update status is shown. Any future change to the limit or the handling must then be made in four places. The truncation should exist once, with the tooltips unchanged.

Right now every place that sets the tray tooltip builds a string and checks whether it is longer than 63 characters. If it is, it cuts the string with Substring(0, 63) and then assigns it to TrayIcon.Text. This happens in OnDownloadSucceededEvent with LocalizedMessage177, and in all three status branches of ShowUpdateStatus: critical updates, available updates, and no new updates. The only thing that differs between them is the text being built. The repeated block hides that difference, and it also forces ShowUpdateStatus to declare a tooltipText local that exists only to carry the string through the check.

I want a single private static helper that takes the text, truncates it to 63 characters if needed, and assigns it to TrayIcon.Text. Each call site then becomes one line that shows what tooltip it sets. I considered a shared constant for the limit, but keeping the literal 63 inside one method already puts the rule in one place and avoids adding another member. The helper lives next to the event handler because that is the first place that uses it. The ContextMenu assignments stay at the call sites. They are not the same in every branch, and pulling them into the helper would mix two unrelated jobs.

Behaviour has to stay exactly the same. A 70-character tooltip is cut to its first 63 characters today and will be after the change. A 40-character tooltip is assigned unchanged in both versions. A text of exactly 63 characters is not cut, because the comparison stays a strict greater-than. If LocalizedMessage177 returns null, the Length access throws, today and afterwards. In ShowUpdateStatus string concatenation turns a null resource string into an empty one, so nothing throws there. In the final else branch no tooltip was set before and none is set now.

A test should check that tooltips of 62, 63 and 64 characters end up as 62, 63 and 63 characters on TrayIcon.Text. It should also check that each branch of ShowUpdateStatus still picks the same context menu.

@@ -169,15 +169,23 @@
         {
             //Change tray icon when an internal update is available
             TrayIcon.Icon = iconCheckForUpdates;
-            string tooltiptext = ResourceStrings.LocalizedMessage177();
-            if (tooltiptext.Length > 63)
-            {
-                tooltiptext = tooltiptext.Substring(0, 63);
-            }
-            TrayIcon.Text = tooltiptext;
+            SetTrayIconText(ResourceStrings.LocalizedMessage177());
             TrayIcon.ContextMenu = trayIconContextMenuNewUpdatesAvailable;
             TrayIcon.IconVisibility = NotifyIconVisibility.Visible;
         }
+    }
+
+    /// <summary>
+    ///     Sets the tray icon tooltip, truncated to the 63 characters the tray supports.
+    /// </summary>
+    /// <param name="text">The tooltip text.</param>
+    private static void SetTrayIconText(string text)
+    {
+        if (text.Length > 63)
+        {
+            text = text.Substring(0, 63);
+        }
+        TrayIcon.Text = text;
     }
 
     /// <summary>
@@ -258,38 +266,22 @@
         try
         {
             BitmapFrame currentImageIcon = null;
-            string tooltipText;
             if (UpdateManager.HasCriticalUpdates)
             {
                 currentImageIcon = iconCriticalUpdates;
-                tooltipText = ResourceStrings.LocalizedMessage062 + Countries.I.ProductName + ResourceStrings.LocalizedMessage176();
-                if (tooltipText.Length > 63)
-                {
-                    tooltipText = tooltipText.Substring(0, 63);
-                }
-                TrayIcon.Text = tooltipText;
+                SetTrayIconText(ResourceStrings.LocalizedMessage062 + Countries.I.ProductName + ResourceStrings.LocalizedMessage176());
                 TrayIcon.ContextMenu = trayIconContextMenuNewCriticals;
             }
             else if (UpdateManager.AvailableUpdates.Count > 0)
             {
                 currentImageIcon = iconNewUpdatesAvailable;
-                tooltipText = ResourceStrings.LocalizedMessage062 + Countries.I.ProductName + ResourceStrings.LocalizedMessage179();
-                if (tooltipText.Length > 63)
-                {
-                    tooltipText = tooltipText.Substring(0, 63);
-                }
-                TrayIcon.Text = tooltipText;
+                SetTrayIconText(ResourceStrings.LocalizedMessage062 + Countries.I.ProductName + ResourceStrings.LocalizedMessage179());
                 TrayIcon.ContextMenu = trayIconContextMenuNewCriticals;
             }
             else if (UpdateManager.LastCheckForUpdatesResult != CheckForUpdatesResult.NotDoneFailed)
             {
                 currentImageIcon = iconNoNewUpdates;
-                tooltipText = ResourceStrings.LocalizedMessage062 + Countries.I.ProductName;
-                if (tooltipText.Length > 63)
-                {
-                    tooltipText = tooltipText.Substring(0, 63);
-                }
-                TrayIcon.Text = tooltipText;
+                SetTrayIconText(ResourceStrings.LocalizedMessage062 + Countries.I.ProductName);
                 TrayIcon.ContextMenu = trayIconContextMenuNoNewUpdates;
             }
             else
